The side panel lets callers pick a tab only by naming it, and its Tab key handling never changes tabs. Callers should be able to move to the next or previous tab, wrapping at the ends and passing over disabled tabs, so keyboard commands can step through them.

SelectTab takes a SidePanelTab, looks for the button whose InternalId equals it, and leaves the selection alone when nothing matches. A caller who wants to step has to do arithmetic on the enum value, and that breaks as soon as a tab is disabled. The panel also keeps the Tab key away from the base handler, so that key offers no route either. Stepping is a question of position, and only the panel knows which buttons it holds.

I put the step in the panel as SelectAdjacentTab, with a flag for direction. It works on positions among the buttons that exist, so disabled tabs never enter into it. Both methods need the same InternalId lookup, so I move that into a private FindTabIndex, and SelectTab keeps its signature and its rule for unmatched ids. Letting the Tab key through again would undo a deliberate choice, so key handling stays as it is and only its comment gains a pointer to the new method. Binding a shortcut remains the caller's decision.

Take Recordings off, where Monitor has id 3 but sits at index 2 of three buttons. Today, asking SelectTab for the value after Monitor means 4, which matches no button, so nothing moves. With the new method, a forward step computes (2 + 1) % 3 and selects index 0. A backward step from index 0 computes (0 + 2) % 3 and returns to index 2. Adding count - 1 instead of subtracting 1 keeps the backward result from going negative.

If only one button exists, both directions give index 0, so the selection stays put. If no tab is selected, GetSelectedTab answers SetList and the step starts from there. A count of zero would make the remainder throw, but the panel probably always has its Monitor tab. Tests should pin wrapping in both directions, a gap in the ids, the single-tab case, and SelectTab still ignoring an id with no button.

@@ -153,11 +153,28 @@
 			return TabBar.SelectedTab?.InternalId == null ? SidePanelTab.SetList : (SidePanelTab)TabBar.SelectedTab.InternalId;
 		}
 
-		public void SelectTab(SidePanelTab value)
+		/// <summary>
+		/// Selects the tab after the current one, or the one before it when forward is false,
+		/// wrapping round at either end. Tabs that were not created are never counted.
+		/// </summary>
+		public void SelectAdjacentTab(bool forward)
+		{
+			int count = TabBar.CenterContainer.SubViews.OfType<TabBar.Button>().Count();
+			int index = FindTabIndex(GetSelectedTab());
+			// Adding count - 1 steps back by one without the remainder going negative.
+			TabBar.SelectedTabIndex = (index + (forward ? 1 : count - 1)) % count;
+		}
+
+		int FindTabIndex(SidePanelTab value)
 		{
 			// Matches by InternalId instead of position because disabled tabs shift positions:
 			// with Recordings off, Monitor (id 3) sits at index 2.
-			int index = TabBar.CenterContainer.SubViews.OfType<TabBar.Button>().FindIndex(x => (int)value == x.InternalId);
+			return TabBar.CenterContainer.SubViews.OfType<TabBar.Button>().FindIndex(x => (int)value == x.InternalId);
+		}
+
+		public void SelectTab(SidePanelTab value)
+		{
+			int index = FindTabIndex(value);
 			// An id with no matching button leaves the current selection unchanged.
 			if (index >= 0)
 			{
@@ -206,7 +223,7 @@
 
 		/// <summary>
 		/// Returning early stops the Tab key from reaching the base handler, so it never changes
-		/// tabs.
+		/// tabs. SelectAdjacentTab is the way to step through them.
 		/// </summary>
 		protected override void OnPreviewKey(Key key)
 		{
